A background whose XML gives a real tile size but is not flagged as a tileset is imported as a sprite only, and the tile size read from it is silently lost. Anyone who needs those tiles has to rebuild the tileset by hand.

Add an opt-in setting on GMBackground, TilesetFromTileSize, off by default. When it is on, an unflagged background that gives both a tile width and a tile height of a usable size also gets a tileset. Flagged backgrounds, and every import that leaves the setting off, must behave exactly as today.

ReadFromXml collects the tile width and height from the XML, but whether they matter depends on a single test, bIsTileset == true. If the background is not flagged, the tileset block is skipped and the numbers go nowhere. The comment above that test says as much: the tile values gathered in the loop are used only there. So a background can state a clear tile size and still come out as a sprite alone, with no sign that anything was dropped.

That is a reasonable default, since the flag is the explicit statement of intent. It is a poor fit for a project where the tile size was filled in but the flag was left off. I want the importer to be able to take the size as evidence, but only when whoever drives the import asks for it. Making it unconditional would create extra tilesets in imports that work today, and nobody using those would expect them.

The loader creates this class with a plain new GMBackground() and assigns it to res. That has to keep compiling and keep giving the same result, so the choice becomes a settable bool property, TilesetFromTileSize, which is false unless set. A constructor parameter would need a second constructor or a default value for no gain, and a static switch would leak from one import into the next. With an instance property, a caller that wants the behaviour can set it in an object initialiser before the XML is read.

The awkward part is deciding what counts as a given size. Both tileWidth and tileHeight start at 1, so after parsing, a 1 can mean that the file said 1 or that the file said nothing. The integers alone cannot tell these apart. I could ignore every size containing a 1, but that would also reject an explicit 16 by 1 strip, which is odd but legitimate. Changing the starting values to something like 0 would separate the cases, but it would also alter what a flagged background with omitted fields receives, and that must stay.

So I track presence separately, with one bool for the width and one for the height, each set in the case that parses its field. They are set after the Convert.ToInt32 call, which keeps its present behaviour: text that is not a number still throws there, exactly as it does now. Both must be true before the size is considered. A width without a height is half a statement, and pairing it with the default 1 would invent a grid that the file never described.

The decision itself has enough conditions that I would rather not pile them into the if. A small private method, NeedsTileset, takes the flag, the presence result and the two sizes. It returns true at once when the flag is set, so no size check can ever take a tileset away from a flagged background, even one with a strange size. Only after that does it look at the option and the size.

For unflagged backgrounds I reject two kinds of size. Zero or negative values cannot describe a grid, so guessing a tileset from them would only produce a broken resource. An explicit 1 by 1 is rejected too, because it makes each pixel a tile and matches the defaults, so it says nothing about intent. Anything else positive is accepted, which includes 16 by 1 and 1 by 16 when both fields are really there.

Take an unflagged background named forest with a tile width of 16 and a tile height of 32. Today bIsTileset is false, the block is skipped and only the sprite is imported. With the option left off, NeedsTileset returns false and the outcome is the same. With the option on, both presence bools are true, 16 and 32 are positive and above 1, and the method returns true. The existing block then runs and creates a tileset named forest_tileset, just as it would for a flagged background.

Now take the same background with the width of 16 but no height. After parsing, the sizes are 16 and 1. Today no tileset appears, and with the option on there is still none, because the height was never given. If the file states a height of 1 explicitly, the integers are identical but both fields are present, so the option does yield a tileset. That pair is the reason for the presence bools.

Two comments have to follow the behaviour. The file header says a tileset is made when the background is flagged, which would no longer be the whole story. The comment over the tileset block says all the tile values are used only there, while the width and height would now also feed the decision; the claim still holds for the offsets and separations. Nothing inside the block needs to change, since it already works from the parsed values and does not care why it was entered.

Tests should first pin the default: an unflagged 16 by 32 background with the option untouched gives a sprite and no tileset. With the option on, they should cover 16 by 32, an explicit 16 by 1, a missing height, an explicit 1 by 1, and a zero or negative width. A flagged background with no size fields should still give its tileset with the option on and off. No caller turns the option on as part of this, so whether the loader should offer it to users remains a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Converts a background resource read from XML into a sprite, plus a tileset when the background
- * is flagged as one. ReadFromXml first reads the tile-specific child nodes and removes each one it
+ * is flagged as one. With TilesetFromTileSize set, an unflagged background that gives a usable
+ * tile size gets a tileset as well.
+ * ReadFromXml first reads the tile-specific child nodes and removes each one it
  * handles from the document. GMSprite.ParseSpriteNodes then parses the remaining /background
  * children as sprite fields. The sprite is imported under "sprites", with a leading "backgrounds"
  * in the tree path renamed to "tilesets". Any tileset is imported under the renamed path, shares
@@ -13,9 +15,39 @@
 {
     sealed class GMBackground : GMXResource
     {
+        // When set, a background that is not flagged as a tileset still gets one, provided its XML
+        // gives both a tile width and a tile height of a usable size. Off by default, so only the
+        // flag counts. Must be set before ReadFromXml is called.
+        internal bool TilesetFromTileSize
+        {
+            get;
+            set;
+        }
+
         internal override string GetResFileExt()
         {
             return ".background.gmx";
+        }
+
+        // Decides whether the background also becomes a tileset. _hasTileSize tells whether the
+        // XML gave both size fields, which the sizes alone cannot show: an omitted field and an
+        // explicit 1 leave the same value behind.
+        private bool NeedsTileset(bool _isFlagged, bool _hasTileSize, int _tileWidth, int _tileHeight)
+        {
+            // The flag always wins, whatever the tile size is.
+            if (_isFlagged)
+                return true;
+
+            if (!TilesetFromTileSize || !_hasTileSize)
+                return false;
+
+            // A zero or negative size does not describe a grid.
+            if (_tileWidth <= 0 || _tileHeight <= 0)
+                return false;
+
+            // 1x1 makes every pixel a tile and equals the defaults, so it is no sign of a tileset.
+            // Strips such as 16x1 are accepted.
+            return _tileWidth > 1 || _tileHeight > 1;
         }
 
         internal override void ReadFromXml(XmlDocument _doc, GMXFile _gmx)
@@ -24,6 +56,8 @@
             // Defaults apply when the XML omits a field: 1×1 tiles with no offset and no
             // separation.
             int tileWidth = 1, tileHeight = 1;
+            // Set once the matching field is read, to tell a given size from a default one.
+            bool bHasTileWidth = false, bHasTileHeight = false;
             int tileXOff = 0, tileYOff = 0;
             int tileHSep = 0, tileVSep = 0;
             foreach (XmlNode n in _doc.SelectNodes("/background/*"))
@@ -44,9 +78,11 @@
                         break;
                     case "tilewidth":
                         tileWidth = Convert.ToInt32(n.InnerText);
+                        bHasTileWidth = true;
                         break;
                     case "tileheight":
                         tileHeight = Convert.ToInt32(n.InnerText);
+                        bHasTileHeight = true;
                         break;
                     case "tilehsep":
                         tileHSep = Convert.ToInt32(n.InnerText);
@@ -83,8 +119,10 @@
             }
             MVC.ResourceManager.ResourceImported(bkgSprite, Core.Utils.RalvoVel.Combine("sprites", treepath), ResourceIndex);
 
-            // The tile values gathered in the loop are used only here.
-            if (bIsTileset == true)
+            // The offsets and separations gathered in the loop are used only here. The tile width
+            // and height also help to decide whether a tileset is made at all.
+            bool bHasTileSize = bHasTileWidth && bHasTileHeight;
+            if (NeedsTileset(bIsTileset, bHasTileSize, tileWidth, tileHeight))
             {
                 MVCFormat.GMTileSet_Model tileModel = IDE.ModelManager.CreateObject<MVCFormat.GMTileSet_Model>("GMTileSet");
                 tileModel.name = Name + "_tileset";
